A driver document whose reads keep failing is retried at full rate. Every retry locks the extern DLL entry it shares with other documents, so one dead device can slow down healthy documents on the same DLL. After three failed reads in a row, that document should be left alone for 5 seconds. The wait should double with each further failure, up to 30 seconds, and one successful read should restore the normal rate. Calls during the wait should return at once with a debug log. Failed reads must still be logged as errors, and other documents must be unaffected.

`ReadThread` treats every pass for a document as if nothing had happened before. It takes the document's key object, looks up the DLL by `doc.GetDriverKey()`, locks `ext` and calls `this.ReadDriver(doc)`. If that call throws, both locks are released and the exception is logged, but the outcome is not remembered. The next call for the same document goes straight back to `lock (ext)`.

That matters because `ext` belongs to the DLL and not to the document. While a failing document sits inside `ReadDriver`, probably waiting for a device that does not answer, every other document using the same DLL waits at the lock. `ReadThread` is run on its own thread for a document, and I expect the calls to come from a polling loop, so a dead device takes the lock again and again. The try-lock on the document key does not help here, since it only stops overlapping passes for one document.

I considered a bounded wait on `ext` instead of the plain `lock`. That would punish the healthy documents, which would start skipping reads because of a neighbour's fault. Remembering failures per document puts the cost on the document that causes it. It also leaves the locking as it is: a document that never fails goes through the same steps in the same order, plus one cheap check.

The state consists of a failure count, the current pause and a `Stopwatch` started at the last failure that set a pause. I keep it in a `ConditionalWeakTable` keyed by `DriverToThreadLock`. That object already has to be the same instance for each call on a document, otherwise the try-lock would not work, so it is a safe identity. The weak table also means I need no cleanup when a document key is dropped. A `Stopwatch` is better than wall-clock time, because a clock correction on the machine must neither stretch nor cancel a pause.

The failure has to be recorded inside the document lock. The logging of exceptions happens after the `finally` block has released that lock, so counting there would let another pass touch the state at the same time. I therefore catch around `ReadDriver`, record the failure and use a bare `throw`, which passes the same exception on to the existing error log. The pause check runs right after the document lock is taken, so all access to the state is under that one lock and needs no other.

Take a document whose read throws every time. Today its third, fourth and fifth calls each reach `lock (ext)` and `ReadDriver`, however soon they follow each other. With the new lines the first two failures change nothing, the third sets a pause of 5 seconds, the fourth 10, the fifth 20, and the sixth would give 40 but is capped at 30. A call 2 seconds after the third failure returns with a debug message before it looks up the DLL, while a call 6 seconds after it reads again. For a document that fails twice and then succeeds, `Succeeded` clears the count, so its next failure counts as the first again.

Some edges deserve care. A pass that finds no loaded DLL returns before `ReadDriver`, so it counts neither as a failure nor as a success. A call skipped during the pause does not extend it, because only `Failed` restarts the stopwatch. When a pause runs out, one read is let through, and if it fails the next, longer pause starts at once, without another three attempts. The price is that a device that comes back may be noticed up to 30 seconds late, plus the time until the next call, which is why I keep the cap low.

Only exceptions that leave `ReadDriver` count. It probably handles some communication faults itself, for example by marking tags as bad, and such a pass would look successful here. That still has to be checked, but counting only what escapes is the careful choice, because it never pauses a document on a guess. If the same key object survives a stop and start of the engine, a running pause survives too, again for at most 30 seconds.

A test should make `ReadDriver` throw for one document and check that two failures leave the third call unaffected, that a call right after the third failure does not reach `ReadDriver`, and that a call after 5 seconds does. It should also check that a success resets the count, that each failed read still produces its error log, and that a second document on the same DLL keeps reading while the first is paused. The header comment needs a sentence about the pause, since it describes the whole pass.

@@ -2,7 +2,9 @@
  * Runs one read pass for a driver document without letting reads overlap. A per-document key
  * object is try-locked, so a second call for the same document returns at once with a debug log
  * instead of waiting. The document's extern DLL entry is then locked, and ReadDriver does the
- * work. Exceptions are logged as errors with the document's type and path.
+ * work. Exceptions are logged as errors with the document's type and path. A document that
+ * fails several times in a row is paused for a growing time, so that it does not keep taking
+ * the DLL lock from the other documents.
  */
 using ConfigSuite.ProjectSettings;
 using DriverEditor;
@@ -12,12 +14,53 @@
 using Kernel.Messages;
 using Kernel.Tag;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 
 namespace DriverEngine
 {
     public partial class DriverEngine : AbstractEngine
     {
+        #region Read failures:
+        // Number of failed reads in a row at which a document is paused.
+        private const int ReadFailuresBeforePause = 3;
+        private static readonly TimeSpan FirstReadPause = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestReadPause = TimeSpan.FromSeconds(30);
+
+        // Keyed by the document's lock object, so an entry goes away together with that object.
+        private readonly ConditionalWeakTable<object, ReadFailureState> readFailures = new ConditionalWeakTable<object, ReadFailureState>();
+
+        // Used only while the document lock is held, so it needs no lock of its own.
+        private sealed class ReadFailureState
+        {
+            private readonly Stopwatch sinceLastFailure = new Stopwatch();
+            private TimeSpan pause = TimeSpan.Zero;
+
+            public int Count { get; private set; }
+
+            public bool IsPaused
+            {
+                get { return sinceLastFailure.Elapsed < pause; }
+            }
+
+            public void Failed()
+            {
+                Count++;
+                if (Count < ReadFailuresBeforePause) return;
+                TimeSpan next = pause == TimeSpan.Zero ? FirstReadPause : pause + pause;
+                pause = next < LongestReadPause ? next : LongestReadPause;
+                sinceLastFailure.Restart();
+            }
+
+            public void Succeeded()
+            {
+                Count = 0;
+                pause = TimeSpan.Zero;
+            }
+        }
+        #endregion
+
         #region Thread methods:
         public void ReadThread(DriverDocument doc)
         {
@@ -36,6 +79,12 @@
                 }
                 try
                 {
+                    ReadFailureState failures = this.readFailures.GetOrCreateValue(DriverToThreadLock);
+                    if (failures.IsPaused)
+                    {
+                        RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Driver, string.Format("{0} - Doc reading skipped. Paused after {1} failed reads in a row.", doc.Name, failures.Count));
+                        return;
+                    }
                     string dllName = doc.GetDriverKey();
                     // A document whose driver key has no loaded DLL is skipped silently, and the
                     // finally block still releases the document lock.
@@ -46,7 +95,17 @@
                     // that uses that DLL.
                     lock (ext)
                     {
-                        this.ReadDriver(doc);
+                        try
+                        {
+                            this.ReadDriver(doc);
+                            failures.Succeeded();
+                        }
+                        catch (Exception)
+                        {
+                            // Counted here, while the document lock is held; logged further out.
+                            failures.Failed();
+                            throw;
+                        }
                     }
                 }
                 finally
